In the storage window, clicking an item card opens the action popup exactly at the mouse position, whatever room is left there. For cards near the edge of the screen, part of the popup can land outside the visible area, so some of its actions cannot be read or clicked. The popup should always open fully on screen, with a small gap to the edges.

ItemOption activates ItemPanel and sets `rt.position` to `Input.mousePosition`, and nothing afterwards looks at where the panel's rectangle ends up. The panel grows away from its pivot by its full width and height, so a click close to an edge pushes part of it past that edge. The popup is where the player acts on the selected item, so a hidden button is a lost action until the card can be clicked at a luckier spot.

Take a 1920x1080 screen and suppose the panel is 200 by 240 pixels with a top-left pivot; the real size and pivot live in the prefab and still have to be checked. A click at (1850, 100) today puts the panel between x 1850 and 2050 and between y -140 and 100, so more than half of it is outside. With an 8 pixel margin, the horizontal correction is -138 and the vertical one is 148, which gives x 1712 to 1912 and y 8 to 248. A click at (600, 700) gives x 600 to 800 and y 460 to 700, both corrections are zero, and the popup opens where it does now.

I shift the panel by the amount it overflows instead of flipping its pivot to the other side of the cursor. Flipping would need to know which pivot the prefab uses and would still fail for a panel larger than the space on either side. Measuring with `GetWorldCorners` works for any pivot and scale. It compares world coordinates with screen pixels, and the present assignment of the mouse position to `rt.position` already relies on those being the same, so the canvas is probably a screen-space overlay. If it ever changes to a camera canvas, both the placement and this correction need converting.

Order matters inside ItemOption. The AutoEat button is shown or hidden per tab and its label differs per item, so if the panel is sized by a layout group, its height is only right after those two statements. Unity normally defers that layout work, so I move the placement below them and force a rebuild with `LayoutRebuilder` before measuring. On a fixed-size panel the rebuild should have nothing to resize. If the panel is bigger than the screen, both edges cannot be satisfied; I let the left and top edges win, since that is where reading starts.

The visible differences are limited to the popup's position: clicks that would overflow, or come within the margin of an edge, now open it slightly shifted, possibly under the cursor. A check should click near each of the four edges and one corner, on the Food tab and on another tab, and confirm that all four panel corners stay inside the margin. It should also confirm that a click in the middle of the screen leaves the panel exactly at the mouse position.

@@ -34,6 +34,10 @@
     /// keeps it.
     /// </summary>
     Items selectItem;
+    /// <summary>
+    /// Smallest gap, in screen pixels, between the popup and the screen edges.
+    /// </summary>
+    const float PanelMargin = 8f;
 
     private void Awake()
     {
@@ -368,11 +372,36 @@
         selectItem = id;
         var rt = Get<RectTransform>("ItemPanel");
         rt.gameObject.SetActive(true);
-        rt.position = Input.mousePosition;
         // AutoEat is offered only while the Food tab is current.
         Get<Button>("AutoEat").gameObject.SetActive(currentType == "Food");
         // The label depends on whether the item already carries the ItemBuff_DontAutoEat key.
         Get<Button>("AutoEat").transform.Find("Text").GetComponent<Text>().text = id.Characteristic.ContainsKey("ItemBuff_DontAutoEat") ? $"{Localization.Instance.GetText("WareHouseWindow_AutoFeed")}" : $"{Localization.Instance.GetText("WareHouseWindow_NoAutoFeed")}";
+        // Placed last, because the button and label above can change the size of the popup.
+        rt.position = Input.mousePosition;
+        KeepPanelOnScreen(rt);
+    }
+
+    /// <summary>
+    /// Shifts the popup back inside the screen when it reaches past an edge. Like the mouse
+    /// position assigned in ItemOption, this treats world coordinates as screen pixels.
+    /// </summary>
+    private void KeepPanelOnScreen(RectTransform rt)
+    {
+        // Applies pending layout changes now, so the corners match what will be drawn.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
+
+        // Index 0 is the bottom-left corner, index 2 the top-right one.
+        Vector3[] corners = new Vector3[4];
+        rt.GetWorldCorners(corners);
+
+        // The left and top edges are applied second, so they win if the popup is larger than the
+        // screen.
+        Vector3 shift = Vector3.zero;
+        shift.x = Mathf.Min(0f, Screen.width - PanelMargin - corners[2].x);
+        shift.x = Mathf.Max(shift.x, PanelMargin - corners[0].x);
+        shift.y = Mathf.Max(0f, PanelMargin - corners[0].y);
+        shift.y = Mathf.Min(shift.y, Screen.height - PanelMargin - corners[2].y);
+        rt.position += shift;
     }
 
     private void Litter()
